A transfer detail row carries a batch's produce and expiry dates, but anyone deciding whether the batch is still worth moving has to do the date arithmetic themselves and remember that either date may be missing. The row should be able to say, for a given day, how many days remain until expiry and what share of the shelf life is left, with a clear "unknown" when the dates do not allow an answer.

ExpiryDate and ProduceDate are today plain accessors over the stored entries and nothing more. They also differ in shape: ProduceDate is a DateTime? that keeps a missing value as null, while ExpiryDate is a non-nullable DateTime read through GetDateTime, so a row without an expiry date cannot say so through its type. What GetDateTime returns for an empty entry is decided in the base class, probably a default date, and subtracting from that would make an unknown batch look long expired. That is the trap every caller would have to avoid separately.

I want two questions answered on the row itself: whole days until expiry, and the remaining fraction of the shelf life. The second matters because a fixed day count treats a short-lived product and a long-lived one alike. I make them methods taking the reference day rather than properties based on DateTime.Now. A transfer may be judged against its own date, and a fixed argument makes the result testable. Methods also stay out of the JSON, whereas a property might add a field that consumers do not expect. Making ExpiryDate nullable would express the gap more directly, but it changes the type for existing callers, so I leave both properties as they are and test the EXPIRY_DATE entry for null through GetValue, the same call ProduceDate already relies on.

Take a batch produced on 2023-01-01 that expires on 2024-01-01, looked at on 2023-10-20. Now the row yields only the two dates. With the new methods it gives 73 days to expiry, and 73 out of 365 days of shelf life, which is 0.2. Looked at on 2024-01-11, the day count is -10 and the share is 0.

Both calculations compare calendar dates, so a time of day in a stored value or in the argument cannot shift the count. On the expiry date itself the count is 0; whether such a batch is still usable is left to the caller. The day count stays negative after expiry because how long ago it lapsed is useful, but the share is held between 0 and 1, so a reference day before production gives 1 rather than something larger. A missing date gives null, and so does an expiry date on or before the produce date, since there is no meaningful shelf life to divide by. The division has to be done in decimal, otherwise integer division would turn 73 over 365 into 0.

Tests should pin down the 73 and 0.2 example, the expiry day itself, a day after expiry, a reference day before production, each date missing in turn, and equal produce and expiry dates. One more case should use times late in the day to show that they do not alter the count. ProduceDate still casts directly, so an entry of another type throws from the share calculation just as it does from the property.

@@ -64,6 +64,19 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime ExpiryDate { get { return this.GetDateTime("EXPIRY_DATE"); } set { base.SetValue(value, "EXPIRY_DATE"); } }
 
+        /// <summary>
+        /// Whole calendar days from asOf to the expiry date: 0 on the expiry date itself, negative
+        /// once it has passed, and null when no expiry date is stored.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (this.GetValue("EXPIRY_DATE") == null)
+            {
+                return null;
+            }
+            return (this.ExpiryDate.Date - asOf.Date).Days;
+        }
+
         [JsonProperty]
         public string HospitalCode { get { return this.GetString("HOSPITAL_CODE"); } set { base.SetValue(value, "HOSPITAL_CODE"); } }
 
@@ -93,6 +106,28 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? ProduceDate { get { return (DateTime?)this.GetValue("PRODUCE_DATE"); } set { base.SetValue(value, "PRODUCE_DATE"); } }
 
+        /// <summary>
+        /// Share of the shelf life still left on asOf, from 1 on the produce date down to 0 on the
+        /// expiry date, and held within those bounds outside that period. Null when either date is
+        /// missing or the expiry date is not after the produce date.
+        /// </summary>
+        public decimal? GetRemainingShelfLifeRate(DateTime asOf)
+        {
+            DateTime? produceDate = this.ProduceDate;
+            int? daysLeft = this.GetDaysToExpiry(asOf);
+            if (produceDate == null || daysLeft == null)
+            {
+                return null;
+            }
+            int shelfLifeDays = (this.ExpiryDate.Date - produceDate.Value.Date).Days;
+            if (shelfLifeDays <= 0)
+            {
+                return null;
+            }
+            decimal rate = (decimal)daysLeft.Value / shelfLifeDays;
+            return Math.Max(0m, Math.Min(1m, rate));
+        }
+
         [JsonProperty]
         public long FirstDrugStockId { get { return this.GetLong("FIRST_DRUG_STOCK_ID"); } set { base.SetValue(value, "FIRST_DRUG_STOCK_ID"); } }
 
